The update, sync and exploration choices are meant to have exactly two cases each, but nothing holds them to that. A value can be built with any integer tag, and a stray one passes as the second case when printed. Code that depends on a choice also has to test one case and assume the other, so a forgotten case goes unnoticed. Building a choice with any other tag should fail at once. Callers should be able to supply a result or an action for both cases, have only the matching one run, and get an error whenever either is missing.

The three types in this file each stand for a pair of named cases, held as an integer tag that is 0 for the first and 1 for the second. The static fields build exactly those two values for each type. The constructors take a plain int, though, and store whatever they are given, so the rule that there are two cases is a habit and not something the code holds to.

The gap shows as soon as a different number goes in. With the present constructor, new UpdateChoice(2) succeeds and stores 2. Its ToString tests only for 0, so the value prints "Update". The comment at the top of the file says equality depends on the tag alone, so that same value is not equal to the real Update, whose tag is 1. A log line or a debugger would show one thing while comparisons say another.

The constructors are internal, so only code in the same assembly could do this, and I know of nothing that does. That makes it a latent weakness and not a live fault. It still matters here, because I want to build branching on top of the tag, and branching is only trustworthy if no third state exists.

The second half of the need is in how the choices get consumed. One caller leaves early unless IsUpdate is true, another compares with SyncChoice.Sync through Equals, another compares an exploration Tag with ExplorationChoice.Explored.Tag, and one spells out choice.IsUnexplored ? unexplored(choice) : explored(choice). Each of these tests one case and leaves the other to be understood, and the last is a two-way dispatch written by hand that probably belongs on the type itself.

So I do two things that support each other. The constructors refuse any tag but 0 and 1, and each type gains two operations that take one handler per case: Match, which returns a result, and Switch, which runs an action. With the tag guaranteed, a single test against 0 is a complete decision, and the else branch really means the second case.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the two legal tags with their case names. Under the new lines new UpdateChoice(2) throws, and the message begins "The tag must be 0 (DontUpdate) or 1 (Update)." Clamping the tag or folding every non-zero value into 1 would also close the gap, but it would hide the mistake at the one point where it is easy to find.

The static fields go through the same constructors, so the check runs during type initialisation. They pass 0 and 1, both of which the condition tag != 0 && tag != 1 lets through, so DontUpdate, Update and their counterparts come into being as before. It is worth being careful with that condition all the same: written with an or, it would reject everything, and every use of the type would fail with a type initialisation error.

For branching, take ExplorationChoice.Unexplored.Match(() => "dashed", () => "solid"). The tag is 0, so the first function runs and the result is "dashed"; on Explored the tag is 1 and the result is "solid". Today the same caller writes a conditional on one of the tests. The outcome is the same, but the new call cannot be written without saying something for both cases. The handler order follows the tag order in all three types, and the parameter names carry the case names, so named arguments read well at a call site.

Both handlers are checked for null before either is chosen. If I checked only the one about to run, UpdateChoice.Update.Match(null, () => 1) would return 1 and the hole would surface only on the day a DontUpdate value came along. With both checked, that call throws ArgumentNullException naming onDontUpdate straight away. That is the point of taking both cases, so I treat it as part of the behaviour and not as a courtesy.

I keep the two operations under separate names. A lambda that calls a method returning a value fits both an Action and a Func, so with overloads of a single name the compiler would quietly pick the one with a result, and a reader would have to work out which was meant. Match says that a value comes back, and Switch says that only the effect matters.

The handlers take no argument. The hand-written dispatch on exploration passes the choice on to both of its functions, but by the time a handler runs its case is already known, so the value would tell it nothing new. A caller that does want the choice can capture it in the lambda. Nothing needs to move over at once either, because the names that callers already use stay available, and a caller can switch when it is touched for some other reason.

The obvious alternative is a shared generic base type that holds the tag, the check and the two operations once. It would cut repetition, but the handlers would then need neutral names such as first and second, and losing onUnexplored and onExplored at the call site gives up much of the benefit. It would also move the tag field to another class, and anything that relies on the shape of these types would have to be checked. The three types already spell out their own members, so I follow that.

One limit remains. Something that fills the tag field without running the constructor could still produce an odd value, and Match, Switch and ToString would all treat it as the second case. They at least agree with each other, and I leave it there. The comments in ToString on UpdateChoice and ExplorationChoice describe any non-zero tag as an open possibility, so they need rewording, and the comment at the top of the file should mention the new guarantee.

A test should pin down, for each type, that tags -1 and 2 are refused while 0 and 1 are accepted. It should check that Match returns the result of the right handler for both static values, and that Switch runs exactly one action, by counting calls on both sides. It should also check that a null in either position throws with the matching parameter name even when the value holds the other case, since that is the easiest part to lose in a later tidy-up. An exception thrown inside a handler simply passes through to the caller, and a null result from Match is returned as it is.

@@ -3,7 +3,9 @@
  * for the second, reached through static singleton properties and Is tests. Equality, hashing and
  * ordering all depend on the tag alone, so instances with the same tag are interchangeable as keys
  * in dictionaries, in sets and in sorts. The structural interfaces forward to the plain overloads
- * and ignore the comparer they are given.
+ * and ignore the comparer they are given. The constructors accept no tag but 0 and 1. Match and
+ * Switch take one handler per case, in tag order, so code that branches on a choice has to deal with
+ * both cases.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 
         internal UpdateChoice(int tag)
         {
+            // Any other tag would print as "Update" without being equal to it.
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag must be 0 (DontUpdate) or 1 (Update).");
+            }
             this.tag = tag;
         }
 
@@ -40,9 +47,43 @@
 
         public override string ToString()
         {
-            // Any tag other than 0 prints as "Update", so the text only separates zero from
-            // non-zero.
+            // The constructor admits only 0 and 1, so a non-zero tag is Update.
             return tag == 0 ? "DontUpdate" : "Update";
+        }
+
+        /// <summary>
+        /// Returns the result of the function for the case this value holds. The other is not called.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onDontUpdate, Func<TResult> onUpdate)
+        {
+            // Both are checked first, so a missing handler fails on every call and not only when its
+            // case turns up.
+            if (onDontUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(onDontUpdate));
+            }
+            if (onUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(onUpdate));
+            }
+            return tag == 0 ? onDontUpdate() : onUpdate();
+        }
+
+        /// <summary>
+        /// Runs the action for the case this value holds. The other is not called.
+        /// </summary>
+        public void Switch(Action onDontUpdate, Action onUpdate)
+        {
+            if (onDontUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(onDontUpdate));
+            }
+            if (onUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(onUpdate));
+            }
+            Action chosen = tag == 0 ? onDontUpdate : onUpdate;
+            chosen();
         }
 
         public int CompareTo(UpdateChoice obj)
@@ -122,6 +163,11 @@
 
         internal SyncChoice(int tag)
         {
+            // Any other tag would print as "Sync" without being equal to it.
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag must be 0 (DontSync) or 1 (Sync).");
+            }
             this.tag = tag;
         }
 
@@ -138,6 +184,40 @@
         public override string ToString()
         {
             return tag == 0 ? "DontSync" : "Sync";
+        }
+
+        /// <summary>
+        /// Returns the result of the function for the case this value holds. The other is not called.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onDontSync, Func<TResult> onSync)
+        {
+            // A missing handler fails even when the value holds the other case.
+            if (onDontSync == null)
+            {
+                throw new ArgumentNullException(nameof(onDontSync));
+            }
+            if (onSync == null)
+            {
+                throw new ArgumentNullException(nameof(onSync));
+            }
+            return tag == 0 ? onDontSync() : onSync();
+        }
+
+        /// <summary>
+        /// Runs the action for the case this value holds. The other is not called.
+        /// </summary>
+        public void Switch(Action onDontSync, Action onSync)
+        {
+            if (onDontSync == null)
+            {
+                throw new ArgumentNullException(nameof(onDontSync));
+            }
+            if (onSync == null)
+            {
+                throw new ArgumentNullException(nameof(onSync));
+            }
+            Action chosen = tag == 0 ? onDontSync : onSync;
+            chosen();
         }
 
         public int CompareTo(SyncChoice obj)
@@ -211,6 +291,11 @@
 
         internal ExplorationChoice(int tag)
         {
+            // Any other tag would print as "Explored" without being equal to it.
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag must be 0 (Unexplored) or 1 (Explored).");
+            }
             this.tag = tag;
         }
 
@@ -226,8 +311,42 @@
 
         public override string ToString()
         {
-            // Any tag other than 0 prints as "Explored".
+            // The constructor admits only 0 and 1, so a non-zero tag is Explored.
             return tag == 0 ? "Unexplored" : "Explored";
+        }
+
+        /// <summary>
+        /// Returns the result of the function for the case this value holds. The other is not called.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> onUnexplored, Func<TResult> onExplored)
+        {
+            // A missing handler fails even when the value holds the other case.
+            if (onUnexplored == null)
+            {
+                throw new ArgumentNullException(nameof(onUnexplored));
+            }
+            if (onExplored == null)
+            {
+                throw new ArgumentNullException(nameof(onExplored));
+            }
+            return tag == 0 ? onUnexplored() : onExplored();
+        }
+
+        /// <summary>
+        /// Runs the action for the case this value holds. The other is not called.
+        /// </summary>
+        public void Switch(Action onUnexplored, Action onExplored)
+        {
+            if (onUnexplored == null)
+            {
+                throw new ArgumentNullException(nameof(onUnexplored));
+            }
+            if (onExplored == null)
+            {
+                throw new ArgumentNullException(nameof(onExplored));
+            }
+            Action chosen = tag == 0 ? onUnexplored : onExplored;
+            chosen();
         }
 
         public int CompareTo(ExplorationChoice obj)
